Staff names can only be displayed in the five fixed shapes that ToString(format) knows: "full", "with_degree", "keyValue", "keyDivisionValue" and "keyGroupValue". Any other layout needs a new hard-coded case. Examples are office first, department plus degree, or a different separator. Anything the switch does not recognise quietly collapses to the bare name. Callers should be able to pass their own layout that names the record's display fields, such as "{Medic_Group}/{Medic_Name}({Medic_Degree})", and get those fields filled in. The existing named formats, null and plain unknown formats must keep giving exactly what they give today.

Today ToString(format) is a switch over five literal strings. Each case concatenates a fixed selection of the typed properties with fixed Chinese labels or punctuation. The default branch, which both a null format and any unrecognised one reach, returns this.ToString(), and that is just Medic_Name. So a caller passing "{Medic_Group}/{Medic_Name}" today gets only the name back. The caller gets no error and the layout is silently lost.

The record already carries more display fields than the switch uses. Medic_Office, Medic_Department, Medic_Confine and Username appear in no format at all. Medic_Division and Medic_Group each appear only in two specific arrangements. Each new combination a screen needs currently means another case here and another string to remember. That does not scale, and the pattern of the existing cases shows it: "keyDivisionValue" and "keyGroupValue" are the same shape with one field swapped.

What I want is a template form of the format argument. Braced field names get replaced by the matching property values, and all other text is copied through. The named formats stay exactly as they are, because they are matched first by the switch. Only the default branch learns something new. One of the callers asserts the exact "full" output, "用户名:张三\n职称:主任医师\n所属大科室:内科\n所属病区:一病区", and that result cannot move.

The trigger for template mode is a '{' anywhere in the format. A null format, or an unknown format without a brace, still returns Medic_Name as before. I considered treating every unknown format as a template. But then a typo like "ful" would come back verbatim as "ful" instead of the name, which changes behaviour callers may rely on. Requiring a brace keeps the old fallback for every string that could not have been meant as a template.

Placeholders resolve through a switch over the property names, not through a raw PropertiesTable lookup. I do it this way for two reasons. First, it reuses the typed getters, so a template reads the same value as Medic_Name or Medic_Degree would, including the null-when-absent behaviour. Second, it limits templates to the display fields: Username, Medic_Name, Medic_Id, Medic_Degree, Medic_Office, Medic_Division, Medic_Group, Medic_Department and Medic_Confine. Password is deliberately not in that list, because it is marked Browsable(false) and is not a display field. A raw table lookup would also reach whatever other keys the loader happens to copy in, which would tie display text to storage details.

A field whose value is null becomes an empty string. The named formats already behave this way, because string concatenation of null yields nothing; "with_degree" for a record without a degree gives "张三[]". Appending a null string to a StringBuilder also appends nothing, so I get this for free and templates stay consistent with the fixed formats.

An unknown name inside braces is copied unchanged, braces included. So "{Medic_Nmae}" shows up on screen as "{Medic_Nmae}" and the typo is obvious, instead of silently vanishing. Names are matched exactly as written with no trimming, so "{ Medic_Name }" is also treated as unknown and left literal. That keeps the rule simple and predictable.

Literal braces need an escape, and I follow the familiar doubling convention: "{{" gives "{" and "}}" gives "}". A single '}' that is not part of a placeholder is copied as is. An opening brace with no closing brace after it ends the placeholder search, and the rest of the template is copied verbatim. This avoids throwing from what is, after all, a display method.

The scan is a single left-to-right pass with an index. At each position it first checks for the two doubled-brace escapes. Then it checks for a '{' that starts a placeholder, and looks for the next '}' with IndexOf. Otherwise it copies one character. For a placeholder, the name is the substring between the braces. If the lookup succeeds the value is appended; if not, the original span from '{' through '}' is appended. Because IndexOf finds the first closing brace, a malformed piece like "{Medic_Name{x}" yields the name "Medic_Name{x". That name is unknown, so the piece comes through literally, which is harmless.

Take a record with Medic_Name "张三", Medic_Degree "主任医师" and Medic_Group "一病区". With the format "{Medic_Group}/{Medic_Name}({Medic_Degree})", the current code hits the default branch and returns "张三". With the template support it returns "一病区/张三(主任医师)". The format "{{Medic_Id}}" currently returns "张三". Afterwards it returns "{Medic_Id}": the doubled braces become single literal braces, and the text between them is never treated as a placeholder. A format like "a}}b" has no '{', so it still returns "张三", which is worth stating in the comments so nobody expects escape handling there.

StringBuilder needs System.Text, so the using block grows by one line. The file header says ToString(format) falls back to Medic_Name, and the default-branch comment says a null or unknown format returns Medic_Name. Both become incomplete, so I reword them to name the template case. I also put a summary on ToString(format) that lists the five named formats and gives an example template, since this format string is the only way users reach the feature.

ToString(format) is virtual. A subclass that overrides it and calls base for unknown formats automatically gains template handling. A subclass that fully replaces it is unaffected. The two new helpers are private, so no caller-visible names are added beyond the accepted format strings.

Tests should pin down several things. All five named formats must return exactly what they do now, and null must still return Medic_Name. A brace-free unknown string must still return Medic_Name. A template mixing several fields and literal text must give the expected output. A field that is absent must come out as empty text. An unknown placeholder must stay as written, and a Password placeholder must stay literal even when a password is set. Doubled braces must give single braces, and an unclosed '{' must copy the tail unchanged.

@@ -1,13 +1,57 @@
 /*
  * Typed view of a staff record: each property maps one string key of the inherited
  * PropertiesTable, named to match the columns LoadFromDatabase copies in. ToString(format) picks
- * among several display forms and falls back to Medic_Name.
+ * among several display forms, fills in a "{Field}" template when the format contains a '{',
+ * and otherwise falls back to Medic_Name.
  */
 using System.ComponentModel;
+using System.Text;
 namespace MsmInterface
 {
 	public class Medic_Base:ShiftObject
 	{
+		/// <summary>
+		/// Resolves one placeholder name of a ToString(format) template to the matching display
+		/// property. Only the display fields are known here; Password is left out because it is
+		/// hidden from display. Returns false for any other name so the caller can keep the
+		/// placeholder as written.
+		/// </summary>
+		private bool TryGetTemplateField(string name, out string value)
+		{
+			switch(name)
+			{
+				case "Username":
+					value = this.Username;
+					return true;
+				case "Medic_Name":
+					value = this.Medic_Name;
+					return true;
+				case "Medic_Id":
+					value = this.Medic_Id;
+					return true;
+				case "Medic_Degree":
+					value = this.Medic_Degree;
+					return true;
+				case "Medic_Office":
+					value = this.Medic_Office;
+					return true;
+				case "Medic_Division":
+					value = this.Medic_Division;
+					return true;
+				case "Medic_Group":
+					value = this.Medic_Group;
+					return true;
+				case "Medic_Department":
+					value = this.Medic_Department;
+					return true;
+				case "Medic_Confine":
+					value = this.Medic_Confine;
+					return true;
+				default:
+					value = null;
+					return false;
+			}
+		}
 		public string Username
 		{
 			get
@@ -131,6 +175,11 @@
 		{
 			return this.Medic_Name ;
 		}
+		/// <summary>
+		/// Named formats: "full", "with_degree", "keyValue", "keyDivisionValue" and "keyGroupValue".
+		/// Any other format that contains '{' is a template such as "{Medic_Group}-{Medic_Name}"
+		/// (see FormatTemplate); everything else, including null, returns Medic_Name.
+		/// </summary>
 		public virtual string ToString(string format)
 		{
 			switch(format)
@@ -148,9 +197,58 @@
 				case "keyGroupValue":
 					return this.Medic_Group + "[病区]-"+this.Medic_Name + ": " + this.Medic_Id;
 				default:
-					// A null or unknown format ends here, returning Medic_Name.
+					// A null format, or an unknown one without a '{', ends here returning Medic_Name.
+					// A format containing '{' is read as a "{Field}" template instead.
+					if(format != null && format.IndexOf('{') >= 0)
+						return FormatTemplate(format);
 					return this.ToString();
 			}
+		}
+		/// <summary>
+		/// Replaces each "{Field}" in the template with the value of that display property.
+		/// "{{" and "}}" give a literal brace. A field whose value is null becomes empty, as in
+		/// the named formats; an unknown field name or an unclosed '{' is copied unchanged.
+		/// </summary>
+		private string FormatTemplate(string template)
+		{
+			StringBuilder result = new StringBuilder(template.Length);
+			int i = 0;
+			while(i < template.Length)
+			{
+				char c = template[i];
+				if(c == '{' && i + 1 < template.Length && template[i + 1] == '{')
+				{
+					result.Append('{');
+					i += 2;
+				}
+				else if(c == '}' && i + 1 < template.Length && template[i + 1] == '}')
+				{
+					result.Append('}');
+					i += 2;
+				}
+				else if(c == '{')
+				{
+					int close = template.IndexOf('}', i + 1);
+					if(close < 0)
+					{
+						result.Append(template, i, template.Length - i);
+						break;
+					}
+					string name = template.Substring(i + 1, close - i - 1);
+					string value;
+					if(TryGetTemplateField(name, out value))
+						result.Append(value);
+					else
+						result.Append(template, i, close - i + 1);
+					i = close + 1;
+				}
+				else
+				{
+					result.Append(c);
+					i++;
+				}
+			}
+			return result.ToString();
 		}
 
 	}
